The iron hatchet has one damage multiplier, 3.25, for everything it can be used on, so it bites into a tree no better than it hits an enemy. A hatchet is a chopping tool, and that should show. Let the hatchet report how hard it hits a target with a given tag: one and a half times its plain multiplier for trees and wooden building parts, one and a quarter times for cactus, and the plain multiplier for everything else. The plain multiplier itself and the usable tags must stay as they are, so existing combat is unaffected.

The hatchet sets DamageMultiplier to 3.25f once in its constructor, and that single number is all it offers to anything working out a hit. The tags it works with are enemy, tree, cactus, BuildingFoundation, BuildingWood and Interactive, added one after another as bare strings. Nothing connects the two: the item knows it can be used on a tree, yet it has no way to say that a tree is what it is made for. The comment above the multiplier compares it only with the machete at 4.0 and the hammer at 2.75, so on paper the machete is the better tool even for felling.

Raising DamageMultiplier itself would be the shortest route, but it is the wrong one. The number would go up against enemies as well, and the hatchet would lose its stated place between the hammer and the machete. What is wanted is a difference between targets, and one field cannot hold that. Changing the field just before each swing would be worse still, since the item would carry whatever the last target left behind.

So I add a method, GetDamageMultiplierFor, which takes the target's tag and returns the multiplier for that target. It reads DamageMultiplier and scales it, and never writes to it. Building on the field rather than on a second copy of 3.25 means that if something adjusts the field on a particular hatchet, the bonus follows. The method holds no state, so the hatchet gains no new instance data; the factors and the shared tag names are constants, which should keep it out of the way of whatever saves items.

For a tree, the only figure available today is 3.25, the same as for an enemy. With the method, "tree" gives 3.25 times 1.5, which is 4.875, while "enemy" still gives 3.25. "BuildingWood" also gives 4.875. "cactus" gives 3.25 times 1.25, or 4.0625, a smaller step because a cactus is soft and pulpy rather than timber. Both chopping figures land above the machete's 4.0, which is the point: the machete stays ahead as a plain weapon and the hatchet wins where there is something to chop.

BuildingFoundation needs a decision. Its tag says nothing about material, whereas BuildingWood says so outright, so I leave foundations at the plain multiplier instead of guessing. Interactive is not something to be chopped and gets the plain value too. An unknown tag, or a null one, falls through to the same default branch. I considered returning zero for tags the hatchet cannot be used on, but TagsUsableWith already expresses that, and a second answer to the same question could drift away from the first.

The three tags that earn a bonus now matter in two places, the usable list and the new method. A typing slip in either would quietly cost the hatchet its bonus, with no error to point at it. I therefore name those three once as private constants and use them in both spots. The strings keep their exact spelling and the order of the TagsUsableWith calls does not move, so anything that walks the list gets what it gets today. The other three tags are used once each and can remain literals.

The constructor still takes no arguments, which matters because the save example and many tests create the hatchet with a plain new. DamageMultiplier is still 3.25f after construction, so code reading the field directly sees no difference. That also means the bonus reaches play only once the hit code asks for it by tag. That code probably reads the field today, and switching it over is a separate step that has to be checked there. The comments on the class and on the multiplier should mention the distinction, so nobody takes 3.25 for the whole story.

A test should pin 4.875 for "tree" and "BuildingWood", 4.0625 for "cactus", and 3.25 for "enemy", "BuildingFoundation" and a tag the hatchet has never heard of. It should also check that DamageMultiplier still reads 3.25 after those calls, and that setting the field to 2 makes "tree" return 3, which proves the bonus scales the field and not a fixed number.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Tool crafted in the Tools tab from 1 iron hatchet head and 2 wood logs. It starts at 8000 of
-/// 8000 durability and has the longest list of usable tags in this set.
+/// 8000 durability and has the longest list of usable tags in this set. It chops wood and cactus
+/// harder than it hits anything else, see GetDamageMultiplierFor.
 /// </summary>
 public class Inventory_IronHatchet : Inventory_Item
 {
+    //Tags of the things this hatchet is good at chopping. They are used for the usable tags and for the chopping bonus.
+    private const string TreeTag = "tree";
+    private const string CactusTag = "cactus";
+    private const string BuildingWoodTag = "BuildingWood";
+
+    //These are multiplied with DamageMultiplier when the hatchet hits something it can chop.
+    private const float WoodChoppingBonus = 1.5f; // trees and wooden building parts
+    private const float CactusChoppingBonus = 1.25f; // softer than wood, so the blade gains less
+
     public Inventory_IronHatchet()
     {
         ItemID = 5; //initializes a new item NOTE: MUST BE AN UNIQUE ID
@@ -51,6 +61,7 @@
         secondaryFireTime = 1; // states the amount of time the animation will take for an rightclick animation
         fireStaminaCost = -10;//states the amount the user will lose when left clicking
         // At 3.25 it is below the machete's 4.0 and above the hammer's 2.75.
+        // This is the plain value for any target; GetDamageMultiplierFor adds the chopping bonus.
         DamageMultiplier = 3.25f; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
         animParam = 1.0f;// an animation paremater that is used with the setAnimParam()
 
@@ -58,10 +69,10 @@
 
         //This is to add certain tags that this item will work with.
         TagsUsableWith.Add("enemy");
-        TagsUsableWith.Add("tree");
-        TagsUsableWith.Add("cactus");
+        TagsUsableWith.Add(TreeTag);
+        TagsUsableWith.Add(CactusTag);
         TagsUsableWith.Add("BuildingFoundation");
-        TagsUsableWith.Add("BuildingWood");
+        TagsUsableWith.Add(BuildingWoodTag);
         TagsUsableWith.Add("Interactive");
 
     }
@@ -72,4 +83,23 @@
     {
         animParam = 1.0f;
     }
+
+    /// <summary>
+    /// Gives the damage multiplier against a target with the given tag. Trees, wooden building
+    /// parts and cactus get a chopping bonus, every other tag gets the plain DamageMultiplier.
+    /// It does not check if the hatchet can be used on the target, TagsUsableWith is for that.
+    /// </summary>
+    public float GetDamageMultiplierFor(string targetTag)
+    {
+        switch (targetTag)
+        {
+            case TreeTag:
+            case BuildingWoodTag:
+                return DamageMultiplier * WoodChoppingBonus;
+            case CactusTag:
+                return DamageMultiplier * CactusChoppingBonus;
+            default:
+                return DamageMultiplier;
+        }
+    }
 }
